Progress can only be loaded or saved; there is no way to start over. Players and tests need to reset the save to a fresh state with every paid item locked again, optionally keeping the current coin balance. The reset should be written to storage immediately.

Today `Init` reads the JSON under `SAVE_KEY`, or makes a new `DataSave` when nothing is stored. It copies `ds.coin` into `COIN`, then adds a locked entry for every `costList` item whose cost is not 0 and that has no entry yet. The only other bulk operation is `OnLockAllItem`, which unlocks everything. Nothing goes the other way. Once items are bought or unlocked, and scores, distances and bonuses have piled up in `ds`, the only way back is to clear the storage by hand and rerun `Init`. Tests that unlock everything have no clean way to restore the locked state either.

Deleting the stored key and calling `Init` again looks like the obvious approach. It would leave nothing stored until the next save, though, and it gives no way to carry the coins across. Instead I pull the lock-seeding loop out of `Init` into a private helper, so the fresh save is seeded by the same code that seeds a first run. The new reset method then has three steps. It builds a new `DataSave` and copies the old `COIN` value into it if `keepCoins` is set. It pushes `ds.coin` into `COIN` so subscribers to the reactive property update. Finally it seeds the locks and calls `SaveProgress`. `keepCoins` defaults to false, so a plain call is a full reset. `Init` behaves exactly as before, because the helper holds the same loop.

Example: `choose1` and `choose3` are unlocked and `COIN` is 350. Today nothing changes that state. After `ResetProgress()`, `GetSaveLockValue("choose3")` and `GetSaveLockValue("choose1")` are both true again, and `COIN` holds whatever a new `DataSave` starts with. `choose0` and `choose4` cost 0, so they get no entry and stay open. After `ResetProgress(true)`, the locks are the same but `COIN` stays 350, and that value is what gets stored.

Since `ds` is replaced with a new object, best score, quest counters and the score list also return to their defaults. Code that keeps a reference to the old `ds` in a field would now be writing to a dead object. `ShipController` reads `Setting.Inst.ds` into a local, which is probably short-lived, but that still has to be checked. A test should call `OnLockAllItem`, then reset, and assert that `choose3` is locked and `choose4` is not. It should also check that the coins survive only when `keepCoins` is set.

@@ -35,6 +35,11 @@
 
 		COIN.Value = ds.coin;
 
+		AddMissingLocks();
+	}
+
+	void AddMissingLocks()
+	{
 		foreach (var item in db.costList.Where(x => x.Value != 0))
 		{
 			if (!ds.itemLockList.Any(x => x.nameObjId == item.Key))
@@ -86,6 +91,20 @@
 		SaveProgress();
 	}
 
+	/// <summary>
+	/// Starts over from a new save with every item with a cost locked again; the coins stay if keepCoins is set.
+	/// </summary>
+	public void ResetProgress(bool keepCoins = false)
+	{
+		int coin = COIN.Value;
+		ds = new DataSave();
+		if (keepCoins) ds.coin = coin;
+		COIN.Value = ds.coin;
+
+		AddMissingLocks();
+		SaveProgress();
+	}
+
 	public class GameBase
 	{
 		public int choose;
